The year-plan messages give a form only the words for a result code, so a plain success and a refusal look alike to it. Let a form ask whether a code reports trouble, in any display language, so it can present failures differently.

Today `For` and `Status` both return a bare string. The two year-plan forms pass what `For` returns straight to their own `Tell`, so at that point "Saved" and "RoomBlocked" are both just text. A form that wants a warning icon for the second has to keep its own list of codes, and each form would need that list again. The class that knows the codes is the better place for the answer.

Judging by the returned text would not work, because a Strings entry wins over the English table and the words can therefore be in any language. Changing the return type of `For` to carry a flag would break every caller that expects a string. I prefer a separate question, `NeedsAttention`, answered from the code alone. It rests on a short set of codes that report success, not on a list of failures: a new code that nobody classifies then draws attention instead of passing quietly as a success.

Two codes need a decision. "CalendarFailed" means the item is saved but the church calendar is not updated, so it counts as trouble and the comment says so. "SavedRoomSkipped" stays with the successes, since the name suggests the room is probably left out by choice. The set ignores case, so `NeedsAttention("saved")` is false just like `NeedsAttention("Saved")`, while "RoomBlocked", an unlisted code and null all give true. `For` and `Status` keep their present bodies, so existing calls get the same text as before.

The opening comment says that each public method builds a key prefix and uses the shared `Lookup`. That stops being true with a method that returns a bool, so the wording has to narrow to the methods that return text. A test should pin the three success codes as false, "CalendarFailed" as true, a lower-case success code as false, and both an unknown code and null as true. The forms can take up the new answer separately.

@@ -1,7 +1,7 @@
 /*
- * Turns year-plan result codes and item statuses into display text. Each public method builds its
- * own key prefix and passes its own English table to the shared Lookup, which tries the Strings
- * entry first and the table second.
+ * Turns year-plan result codes and item statuses into display text, and says which result codes
+ * report trouble. Each method that returns text builds its own key prefix and passes its own
+ * English table to the shared Lookup, which tries the Strings entry first and the table second.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,24 @@
             ["SentBack"] = "Sent back",
         };
 
+        /// <summary>
+        /// Result codes that report success. "CalendarFailed" is left out on purpose: the item is
+        /// saved, but the church calendar is not updated. Codes compare ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> Successes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Saved", "SavedRoomSkipped", "Removed",
+        };
+
         public static string For(string code) => Lookup("YearPlan_" + code, Results, code);
 
         public static string Status(string status) => Lookup("YearPlan_Status" + status, Statuses, status);
+
+        /// <summary>
+        /// True when the message for this code reports trouble, for example to choose a warning
+        /// icon. An unknown or missing code counts as trouble, since nothing says it went well.
+        /// </summary>
+        public static bool NeedsAttention(string code) => !Successes.Contains(code ?? string.Empty);
 
         private static string Lookup(string key, Dictionary<string, string> english, string value)
         {
